The root DSE wrapper can give the password policy of an account that is about to be created as figures, but for an existing user it only gives the requirements as HTML. Code that needs an existing user's maximum password age, for example, has nothing usable to read. Please make the same figures available for an existing user on the wrapper class, converted by the same rules as for a new one. A missing user should be rejected the way the HTML request rejects it. Existing results, for new and existing users, must stay as they are.

The wrapper answers two kinds of password-policy question: what the requirements look like as HTML, and what the policy says in numbers. For an account that does not exist yet, the numeric answer is there: the new-user path casts the looked-up policy to IAdmPasswordPolicyInfo2, which exposes the fields that CreatePolicyInfo reads. For an existing user I find only GetPasswordPolicyRequirementsForUser, which looks the policy up, casts it to IAdmPasswordPolicyInfo3 and goes for the HTML. The numbers are one cast away, but no method hands them out.

That matters because HTML is for showing to a person. A page that wants to warn that a password may not be changed yet, or to work out when it runs out, needs a TimeSpan. Parsing the markup would be fragile, and asking for the new-user policy with the existing user's key is the wrong question: that call takes a path for an account to be created, whereas the existing-user call takes the user's own IADs object. The two could well answer differently where a policy is assigned to particular users, though that depends on the directory service and I only infer it.

So I add GetPasswordPolicyInfoForUser, which takes the same IAdmTopWrapper as the HTML method and returns the same PasswordPolicyInfo type as the new-user path. The name follows the pattern already in use. It is a plain addition: nobody has to pass anything new, and no present signature visible to callers changes.

The lookup itself is identical for the HTML and the figures: check the user for null, cast AdmTop to IAdmPasswordOps, unwrap the user and make the call. I could copy those lines into the new method, but then the two answers about one user could drift apart, and a page showing both would contradict itself. I prefer a private LookUpUserPolicy that both methods go through. The null check moves with it and stays the first step, so a null user still gives ArgumentNullException with the parameter name "user", before AdmTop is cast at all.

The second shared step is the cast to IAdmPasswordPolicyInfo2. Today the new-user path performs it and CreatePolicyInfo accepts only the version-2 type. If I left that alone, the new method would need its own copy of the cast. I let CreatePolicyInfo accept the general IAdmPasswordPolicyInfo and cast on its first line instead. CreatePolicyInfo is private, so the change of parameter type stays inside the class. A policy object without the version-2 interface still fails with InvalidCastException, only one step later and before any field is read. I keep the local name admPolicyInfo for the cast result, so the conversion below it needs no change.

A worked case: an existing user's policy reports MaxPasswordAgeSec as 3628800. At present the caller can get the HTML for that user and nothing else, so there is no TimeSpan to compare with. With the new method the same policy object goes into CreatePolicyInfo, and the maximum age comes out as 42 days, because 3628800 seconds is 42 times 86400. A new-user policy carrying the same number gives 42 days before and after, since it passes through the same conversion either way.

The less tidy values deserve a thought too. The comment in CreatePolicyInfo says that negative ages are not filtered and become negative TimeSpans. A MaxPasswordAgeSec of -86400 therefore comes back as minus one day for a new user, and it will do so for an existing user as well. I leave that rule alone on purpose: the point is that both kinds of account are read by the same rules, and changing the meaning of a negative age would alter what present callers receive.

I do not wrap the call in any exception translation. The HTML path for an existing user lets errors from the lookup propagate, and the figures for the same user should fail in the same way. Turning errors into something else for only one of the two would surprise a caller who asks for both.

One limit is worth stating. The method becomes available on the class, and code that holds the wrapper through an interface will probably need that interface to declare it before it can make the call. That is a separate step, because any other implementer would have to follow. For that reason I place the method outside the region reserved for interface members. I also extend the opening comment, so that it says figures exist for both kinds of user.

A test should use a stub root object that implements IAdmPasswordOps and returns a policy supporting both the version-2 and version-3 interfaces. It should pin that the new method passes the unwrapped user object to the lookup, that 3628800 becomes 42 days, and that -86400 stays minus one day. It should check that a null user throws ArgumentNullException naming "user" from both the HTML method and the new one, and that the new-user figures are the same as before for the same policy.

@@ -4,6 +4,7 @@
  * object that lacks that interface throws InvalidCastException. The three injected factories turn
  * raw aggregators, list-item builders and Exchange servers into wrapper types. Password-policy
  * data comes back in seconds and is converted to TimeSpan values, with overflow mapped to zero.
+ * The policy figures can be read for a user about to be created and for an existing user.
  */
 using System;
 using System.Collections.Generic;
@@ -145,15 +146,9 @@
 		public string GetPasswordPolicyRequirementsForUser(
 			IAdmTopWrapper user )
 		{
-			if ( user == null )
-				throw new ArgumentNullException ( "user" );
-
-			// Looks up the policy for the user's unwrapped object, then casts the result to the
-			// version-3 interface to get the requirements as HTML.
-			var passwordOps = ( IAdmPasswordOps ) AdmTop;
-			IAdmPasswordPolicyInfo policyInfo =
-				passwordOps.GetPasswordPolicyInfoForUser (
-				( IADs ) user.GetWrappedObject() );
+			// The lookup rejects a null user. Its result is cast to the version-3 interface to get
+			// the requirements as HTML.
+			IAdmPasswordPolicyInfo policyInfo = LookUpUserPolicy ( user );
 
 			var policyInfo3 = ( IAdmPasswordPolicyInfo3 ) policyInfo;
 			bool friendlyPolicy;
@@ -186,9 +181,9 @@
 				throw new ArgumentNullException ( "newUserKey" );
 
 			var passwordOps = ( IAdmPasswordOps ) AdmTop;
-			// Casts to the version-2 interface, which exposes the numeric policy fields that
-			// CreatePolicyInfo reads.
-			var policyInfo = ( IAdmPasswordPolicyInfo2 )
+			// CreatePolicyInfo casts the result to the version-2 interface, which exposes the
+			// numeric policy fields.
+			IAdmPasswordPolicyInfo policyInfo =
 				passwordOps.GetPasswordPolicyInfoForNewUser (
 					newUserKey.ToAdsPath().ToString(), null );
 
@@ -338,6 +333,19 @@
 		#endregion IAdmListItemsBuilderFactoryWrapper methods
 
 		/// <summary>
+		/// Returns the password policy that applies to an existing user as figures, converted by
+		/// the same rules as the policy for a new user. A null user throws ArgumentNullException.
+		/// </summary>
+		public PasswordPolicyInfo GetPasswordPolicyInfoForUser( IAdmTopWrapper user )
+		{
+			// Uses the same lookup as GetPasswordPolicyRequirementsForUser, so the figures and the
+			// HTML text describe the same policy.
+			IAdmPasswordPolicyInfo policyInfo = LookUpUserPolicy ( user );
+
+			return CreatePolicyInfo ( policyInfo );
+		}
+
+		/// <summary>
 		/// Returns null rather than an empty array when the interface is missing or the ping fails.
 		/// Callers must handle null separately from an empty result.
 		/// </summary>
@@ -383,8 +391,26 @@
 			return result.ToArray();
 		}
 
-		private PasswordPolicyInfo CreatePolicyInfo( IAdmPasswordPolicyInfo2 admPolicyInfo )
-		{
+		/// <summary>
+		/// Looks up the policy for the unwrapped object of an existing user. The null check comes
+		/// before the cast of the root object.
+		/// </summary>
+		private IAdmPasswordPolicyInfo LookUpUserPolicy( IAdmTopWrapper user )
+		{
+			if ( user == null )
+				throw new ArgumentNullException ( "user" );
+
+			var passwordOps = ( IAdmPasswordOps ) AdmTop;
+
+			return passwordOps.GetPasswordPolicyInfoForUser (
+				( IADs ) user.GetWrappedObject() );
+		}
+
+		private PasswordPolicyInfo CreatePolicyInfo( IAdmPasswordPolicyInfo policyInfo )
+		{
+			// The numeric policy fields are exposed by the version-2 interface.
+			var admPolicyInfo = ( IAdmPasswordPolicyInfo2 ) policyInfo;
+
 			// Negative maximum and minimum ages are not filtered out; they convert to negative
 			// TimeSpans.
 			TimeSpan maximumPasswordAge = CreateFromSecondsSafe ( admPolicyInfo.MaxPasswordAgeSec );
